The password prompt gives the user no way to correct or leave an entry. Backspace and arrow keys silently become part of the password, so a noticed typo always costs a failed connection, and declining is only possible at the retry question afterwards. Backspace should remove the last typed character, and keys that produce no character should be ignored. Escape should cancel at the password prompt and at the retry question, reported to the caller as an ordinary user abort. The password prompt text should mention Escape. Input must stay hidden, and an empty password must remain allowed.

The password is collected by a loop around Console.ReadKey(true). It stops on '\n' or '\r' and appends the KeyChar of every other key to a StringBuilder. Nothing in that loop looks at which key was pressed, so it treats Backspace, Escape and the arrow keys exactly like letters. Because ReadKey hands over raw keys, the line editing a user would get from Console.ReadLine has to be supplied here, and at present it is not.

A concrete case shows the effect. Suppose the password is abc and the user types a, b, x, presses Backspace, types c and presses Enter. On a console that reports Backspace as '\b', the builder now holds five characters: a, b, x, '\b', c. That goes into the connection string as the password, and the login is presumably refused. With the new loop the x is dropped when Backspace arrives, and the result is abc.

Keys without a character cause a quieter version of the same thing. An arrow key normally arrives with KeyChar equal to '\0', so pressing Left and then typing abc currently yields four characters, the first of them a NUL. Nothing is echoed, so the user has no hint that the entry is already spoiled. Skipping '\0' turns the same keystrokes into abc.

Escape is the third gap. Today it appends '\u001b' and the prompt simply keeps waiting. Someone who starts the program and realises they do not have the password has to press Enter, sit through a connection attempt and then answer n at the retry question. There is already a way to tell the caller that the user gave up, namely userAborted set to true followed by a return, so cancelling at the password prompt only needs to reach that same outcome earlier.

Switching to Console.ReadLine would bring editing for free, but it echoes what is typed, and the comment in the loop says hiding the password is the reason for passing true. Keeping ReadKey and handling the few keys that matter is the smaller step. I also leave out asterisks: they would make Backspace visible, but they would reveal the length of the password and change what appears on screen more than the need calls for.

With three more cases the loop becomes too long to sit nested inside the outer retry loop, so I move it into a private method, ReadPassword. It returns the typed string, or null when Escape is pressed. Null is distinct from the empty string, and that matters: pressing Enter straight away gives an empty password today and the attempt goes ahead with it. That stays the case, since only null counts as a cancel. An out parameter would also work, but a documented null is enough for a private method with one caller.

The order of the tests matters a little. Enter is still recognised first and by character, exactly as now. Escape and Backspace are then recognised by their ConsoleKey value, not by character, because terminals do not all send the same character for Backspace: some send '\b' and others the delete character. The check for '\0' comes last before the append. Backspace on an empty entry must do nothing, so the length is only reduced when it is above zero; otherwise StringBuilder would throw on a negative length.

I considered ignoring every control character instead of only '\0'. That would be broader than needed. A Tab is appended today, and however unlikely a password with a tab in it may be, there is no reason to make it impossible to type. '\0' is different, because it is what the console reports when a key has no character at all, so dropping it loses nothing the user meant to enter.

The cancel check in OverrideConnectionString sits after the Console.WriteLine that ends the prompt line, so whatever the program prints next starts on a fresh line whether the user confirms or cancels. It also sits before the connection string builder is created. That placement is deliberate: assigning null through the DbConnectionStringBuilder indexer removes the key, so letting a null through would quietly attempt a login without a password. Returning first avoids that, and no connection string is installed on this path.

Once Escape cancels the password prompt, it would be odd for it to be ignored at the retry question that follows, so it joins n and N there and takes the same branch. The retry text keeps its wording, since Y and N remain the main answers, while the comment saying that anything but y or n is ignored has to be corrected. The password prompt does change its text, to "Password (Esc to cancel): ", because a key nobody is told about helps few people. Any script that matches the old prompt literally would notice, which is why the wording belongs in the request.

For callers the signature stays as it is. The one thing they can observe is that userAborted may now be true before any connection has been tried. A caller that already deals with a refusal at the retry question probably needs nothing more, though it is worth checking that none of them assumes an error message has been printed by then. The parameter has no documentation of its own, so I add a description that covers both places where the user can give up.

Tests should pin down the key handling: a, b, x, Backspace, c, Enter gives abc; Backspace on an empty entry followed by abc gives abc; a leading arrow key leaves no trace; Enter alone gives an empty string and not null; and Escape after a few letters gives null. Console.ReadKey does not work with redirected input, so these are checks to make by hand at a real console unless key reading is put behind an abstraction, which seems too much for this need. At the outer level, Escape at either prompt should leave userAborted true.

@@ -4,7 +4,8 @@
  * OverrideConnectionString drives the loop and calls TestConnectionString, which opens either a
  * PostgreSQL or a SQL Server connection depending on the string. A working string is passed to
  * ProductSettings.OverrideConnectionString, and a refusal is reported through the userAborted out
- * parameter.
+ * parameter. ReadPassword reads the hidden password and handles the editing keys: Backspace removes
+ * the last character and Escape cancels, which counts as a refusal.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
     {
         /// <summary>
         /// This method lets the caller override the user name, but prompts for password.
+        /// The user can correct the password with Backspace and cancel with Escape.
         /// </summary>
         /// <param name="userName">The user name to use.</param>
+        /// <param name="userAborted">
+        /// True if the user cancelled the password prompt or declined to retry.
+        /// </param>
         public void OverrideConnectionString(string userName, out bool userAborted)
         {
             // Cleared first so that the successful exit, which only breaks out of the loop,
@@ -34,21 +39,18 @@
 
             while (true)
             {
-                Console.Write("Password: ");
+                Console.Write("Password (Esc to cancel): ");
 
-                var passwordBuilder = new StringBuilder();
-                while (true)
-                {
-                    // Passing true keeps keys from echoing, so the password stays hidden.
-                    var consoleKeyInfo = Console.ReadKey(true);
-
-                    if ((consoleKeyInfo.KeyChar == '\n') || (consoleKeyInfo.KeyChar == '\r'))
-                        break;
-
-                    passwordBuilder.Append(consoleKeyInfo.KeyChar);
-                }
+                var password = ReadPassword();
 
                 Console.WriteLine();
+
+                // Only null means cancelled; an empty password is still tried.
+                if (password == null)
+                {
+                    userAborted = true;
+                    return;
+                }
 
                 var connectionStringBuilder = new DbConnectionStringBuilder();
                 // Starting from the configured string keeps all its other settings; the
@@ -56,7 +58,7 @@
                 connectionStringBuilder.ConnectionString = ProductSettings.Current.ConnectionString;
                 connectionStringBuilder["integrated security"] = false;
                 connectionStringBuilder["User Id"] = userName;
-                connectionStringBuilder["Password"] = passwordBuilder.ToString();
+                connectionStringBuilder["Password"] = password;
 
                 // On success the string is installed and the outer loop ends; on failure the test
                 // has already printed the error.
@@ -67,7 +69,7 @@
                 }
 
                 Console.Write("Retry? (Y or N): ");
-                // Any key other than y or n is ignored and read again.
+                // Escape counts as n; any key other than y, n or Escape is ignored and read again.
                 while (true)
                 {
                     var consoleKeyInfo = Console.ReadKey(true);
@@ -78,7 +80,8 @@
                         break;
                     }
 
-                    if ((consoleKeyInfo.KeyChar == 'n') || (consoleKeyInfo.KeyChar == 'N'))
+                    if ((consoleKeyInfo.KeyChar == 'n') || (consoleKeyInfo.KeyChar == 'N') ||
+                        (consoleKeyInfo.Key == ConsoleKey.Escape))
                     {
                         // Returning here leaves the stored connection string untouched.
                         userAborted = true;
@@ -137,5 +140,42 @@
 
             return connectionException == null;
         }
+
+        /// <summary>
+        /// This method reads a password from the console without echoing it.
+        /// </summary>
+        /// <returns>The password, which may be empty, or null if the user pressed Escape.</returns>
+        private string ReadPassword()
+        {
+            var passwordBuilder = new StringBuilder();
+
+            while (true)
+            {
+                // Passing true keeps keys from echoing, so the password stays hidden.
+                var consoleKeyInfo = Console.ReadKey(true);
+
+                if ((consoleKeyInfo.KeyChar == '\n') || (consoleKeyInfo.KeyChar == '\r'))
+                    return passwordBuilder.ToString();
+
+                if (consoleKeyInfo.Key == ConsoleKey.Escape)
+                    return null;
+
+                // The key is compared rather than the character, because terminals differ in
+                // the character they send for Backspace.
+                if (consoleKeyInfo.Key == ConsoleKey.Backspace)
+                {
+                    if (passwordBuilder.Length > 0)
+                        passwordBuilder.Length--;
+
+                    continue;
+                }
+
+                // Arrows, function keys and the like carry no character.
+                if (consoleKeyInfo.KeyChar == '\0')
+                    continue;
+
+                passwordBuilder.Append(consoleKeyInfo.KeyChar);
+            }
+        }
     }
 }
